When sending e-FJ files goes wrong, the log does not help support find the cause. A direct upload that throws leaves no log entry at all, and a failed e-mail run is logged without saying which file it stopped on. Both failures should be logged with the exception, the jegyzek, the file concerned and how far the run got. Sending behaviour and returned texts must stay unchanged.

SendWS and SendEmail both loop over the e-FJ list inside a single try, so the first exception ends the run for every remaining file. What they record about it differs. SendWS has a bare catch that appends "Hiba történt a beküldés során!" to rLog and drops the exception, so its type, message and stack trace are lost. SendEmail does log the exception, but under a fixed sentence that names neither the jegyzek nor the file. An operator can start either channel from the closed jegyzek list, so both are ordinary paths where someone will later ask what happened.

The cause is scope as much as the missing log call. The loop variable efj does not exist in the catch block, so even a logging catch could not name the file. I therefore keep the current file name and a counter in locals declared before the try. The name is set as the first step of each iteration, and the counter rises only after the upload or the queueing call has returned. The alternative is a try inside the loop, which would have the name at hand, but it would either carry on after a failure or need a rethrow. Carrying on changes which files get sent, and this work should only change what is recorded.

Take three files, a.xml, b.xml and c.xml, where the upload of a.xml returns an empty string and that of b.xml throws. Today rLog is one space after the first file, the catch turns it into two spaces followed by the fixed error text, and nothing is logged. With the new lines the returned string is identical and c.xml is still not attempted, but the log gets the exception together with b.xml and 1/3. For e-mail, if building the message for a.xml throws, today's entry is only the general sentence. The new one keeps that sentence and adds the jegyzek id, a.xml and 0/3.

The count needs careful wording. An upload that returns an error text instead of throwing still finishes its iteration, so the number means files processed, not files accepted, and the message says "feldolgozva" for that reason. For e-mail it means messages handed to the queue, which says nothing about delivery. I leave returned error texts out of this: they already travel back in rLog, and whether the upload manager logs them itself still has to be checked. With an empty list neither loop body runs, so nothing is logged.

A test should pin down that a throwing upload yields the same result string as before and exactly one log entry with the exception, the failing file name and the right count. A second should do the same for e-mail, checking that messages queued before the failure stay queued. The comment on SendWS describes what an exception does, so it should mention the log entry as well.

@@ -215,10 +215,14 @@
     /// </summary>
     private void SendEmail(IList<IJegyzekXml> efjk)
     {
+      // Kept outside the try so that the catch can tell which file failed and how many were queued.
+      var aktualisFajl = string.Empty;
+      var sorbaTett = 0;
       try
       {
         foreach (var efj in efjk)
         {
+          aktualisFajl = efj.FajlNev;
           var email = new EmailMessage();
           var log = new Email(_jegyzek);
 
@@ -255,12 +259,17 @@
           // AddEmail receives the log record that holds the message; nothing here waits for
           // delivery.
           EmailManager.Instance.AddEmail(log);
+          sorbaTett++;
         }
 
       }
       catch (Exception ex)
       {
-        Logolas.Instance.Error("Váratlan hiba történt az EFJ e-mailek összeállítása közben!", ex);
+        Logolas.Instance.Error(
+          string.Format(
+            "Váratlan hiba történt az EFJ e-mailek összeállítása közben! Jegyzék: {0}, fájl: {1}, sorba téve: {2}/{3}",
+            _jegyzek.Id, aktualisFajl, sorbaTett, efjk.Count),
+          ex);
       }
 
     }
@@ -269,22 +278,33 @@
     /// Uploads the files one by one and joins each returned text onto rLog with a space. Continue
     /// treats an empty or whitespace result as success, so two uploads returning "" give "  ",
     /// which counts as success. An exception stops the remaining uploads and appends a fixed error
-    /// text, which counts as failure.
+    /// text, which counts as failure. The exception is logged with the file it occurred on.
     /// </summary>
     private string SendWS(IList<IJegyzekXml> efjk)
     {
       var rLog = string.Empty;
+      // Kept outside the try so that the catch can tell which file failed. The counter covers every
+      // upload that returned, including those that returned an error text.
+      var aktualisFajl = string.Empty;
+      var feldolgozva = 0;
       //Az efj-ket egyenként feltöltjük a webszolgáltatásra
       try
       {
         foreach (var efj in efjk)
         {
+          aktualisFajl = efj.FajlNev;
           var attachement = Path.Combine(_jegyzek.GetEfjFolder(), efj.FajlNev);
           rLog = string.Join(" ", rLog, EFJUploadManager.UploadEfjFile(attachement));
-        }
-      }
-      catch
-      {
+          feldolgozva++;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logolas.Instance.Error(
+          string.Format(
+            "Váratlan hiba történt az EFJ-k webszolgáltatásos beküldése közben! Jegyzék: {0}, fájl: {1}, feldolgozva: {2}/{3}",
+            _jegyzek.Id, aktualisFajl, feldolgozva, efjk.Count),
+          ex);
         rLog = string.Join(" ", rLog, "Hiba történt a beküldés során!");
       }
       return rLog;
